The product category filter takes the selected category ids as a comma-separated string, but it reads that string too literally. An id that appears twice is counted twice, so the same condition or id is repeated in the result. An id with white space around it, as in "5, 9", matches no category and is silently ignored, so the filter is wider than what the customer chose. Each selected category should count exactly once, and surrounding white space should make no difference, in both the SQL form and the id form of the filter. Cleanly written selections must give the same result as today.

Both filter methods start by turning searchCategoryIds into a list of loaded categories. When the string contains a comma, it goes through a plain Split(',') and each piece is compared with IdStr as a string. When there is no comma, the whole string is compared with IdStr directly. Nothing between the raw text and the comparison tidies the pieces, so the filter depends on how the caller happened to write the selection and not only on which categories were chosen.

This goes wrong in two ways. The first is repetition: the comment on the split in GetCategoryWhereIds says outright that a repeated id is added once for each time it appears and that its condition is repeated too. In the SQL text that is redundant but harmless to the rows found, since asking for the same category twice selects nothing different. In GetCategoryWhereAndProCategoryIds the repetition reaches the returned string, where "&" separates groups. Anything that treats each group as a separate requirement then sees one more than the customer made.

The second is worse because it changes what is found. A piece such as " 9" is not equal to the IdStr "9", so the lookup finds nothing, and ids that match no loaded category are ignored by design. The selection disappears without a trace and the filter becomes looser. The same happens to a lone id with a space beside it in the branch without a comma: nothing matches, and no condition comes out at all.

Take "5,5" where 5 is a loaded first-level category. Under the present lines the split yields "5" and "5", the category is added twice, and the id form should come out as "5&5". With the new reading the pieces collapse to a single "5" and the result is "5". Now take "5, 9" with both loaded as first-level categories. Today the pieces are "5" and " 9", only the first matches, and the id form is just "5". Afterwards the pieces are "5" and "9", both match, and the result is "5&9".

I put the splitting into one small private helper that both methods call, because they are meant to describe the same selection and should not drift apart in how they read it. The helper trims each piece and keeps it only if it has not been kept already. Trimming has to come before the comparison, otherwise "5, 5" would still count as two different pieces. I use an explicit list rather than LINQ's Distinct because the order of the output follows the order of the ids, and Distinct does not promise an order in its documentation. With the list, the first appearance of each id decides its place.

Another option is to check whether the category is already in similarCateIdList just before adding it. That handles repetition but leaves the white space problem, and it needs the same extra condition in both loops. Merging the comma and non-comma branches into a single loop is also tempting, but it rewrites more than the problem calls for. I keep the branches and simply trim the text in the one without a comma.

Empty pieces need no new treatment. The comments state that pieces from "5,,9" or a trailing comma are skipped, and the helper still hands back an empty piece for the loop to skip. A piece of only white space becomes empty and takes the same route, where before it failed to match. Ids that match no loaded category remain ignored. I compare text and not numbers, so "05" and "5" stay different, just as they are against IdStr today.

The method signatures do not change, so the product list code that passes its CategoryId to GetCategoryWhereIds needs no adjustment. A test should pin down that "5,5" gives the same result as "5", that "5, 9" gives the same as "5,9", and that " 5 " gives the same as "5", for both methods. It should also check that "9,5" keeps its order and that "5,,9" still behaves like "5,9". The comments that describe repeated conditions have to change along with the code, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Turns a comma-separated set of selected product category ids into a product filter based on the
  * MultipleCategoryId field. Both methods load the released categories visible to the customer and
- * match the selected ids against them. They then drop any selection that has a selected
+ * match the selected ids against them. A repeated id counts once, and white space around an id is
+ * ignored. They then drop any selection that has a selected
  * descendant, so only the most specific choice on each branch remains. The remaining selections
  * form groups: each first-level pick is its own group, second-level picks are grouped by their
  * first-level parent, and third-level picks are grouped by their parent. GetCategoryWhereIds
@@ -68,9 +69,9 @@
             {
                 // Each non-empty piece is compared with IdStr as a string. Empty pieces from
                 // "5,,9" or a trailing comma are skipped, and ids that match no loaded category
-                // are ignored. A repeated id is added once for each time it appears, so its
-                // condition is also repeated in the output.
-                string[] ids = searchCategoryIds.Split(',');
+                // are ignored. White space around an id is removed first, and a repeated id is
+                // added only once, so its condition appears only once in the output.
+                string[] ids = SplitSelectedCategoryIds(searchCategoryIds);
 
                 for (int i = 0; i < ids.Length; i++)
                 {
@@ -86,8 +87,10 @@
             }
             else
             {
-                // Without a comma, the whole string is treated as one id.
-                rootPCItem = list.Where(s => s.IdStr == searchCategoryIds).FirstOrDefault();
+                // Without a comma, the whole string is treated as one id, again without the white
+                // space around it.
+                string singleId = searchCategoryIds.Trim();
+                rootPCItem = list.Where(s => s.IdStr == singleId).FirstOrDefault();
                 if (rootPCItem != null)
                 {
                     similarCateIdList.Add(rootPCItem);
@@ -351,9 +354,9 @@
             // 判断多级分类中是否有一个一级分类（有置顶分类时，内容包含一级分类的比如二级分类，在筛选时需要按照一级分类来规定不能同时选择）
             if (searchCategoryIds.Contains(','))
             {
-                // Empty pieces are skipped and unmatched ids are ignored, exactly as in
-                // GetCategoryWhereIds.
-                string[] ids = searchCategoryIds.Split(',');
+                // Empty pieces are skipped, unmatched ids are ignored and repeated ids count once,
+                // exactly as in GetCategoryWhereIds.
+                string[] ids = SplitSelectedCategoryIds(searchCategoryIds);
 
                 for (int i = 0; i < ids.Length; i++)
                 {
@@ -369,7 +372,8 @@
             }
             else
             {
-                rootPCItem = list.Where(s => s.IdStr == searchCategoryIds).FirstOrDefault();
+                string singleId = searchCategoryIds.Trim();
+                rootPCItem = list.Where(s => s.IdStr == singleId).FirstOrDefault();
                 if (rootPCItem != null)
                 {
                     similarCateIdList.Add(rootPCItem);
@@ -550,5 +554,24 @@
             if (!string.IsNullOrEmpty(finalResult)) { finalResult = finalResult.Remove(finalResult.IndexOf("&"), 1); }
             return finalResult;
         }
+
+        /// <summary>
+        /// Splits the selected ids at the commas, removes the white space around each piece and
+        /// keeps only the first appearance of each one, in the order given. An empty piece can
+        /// still be returned, and the callers skip it.
+        /// </summary>
+        private static string[] SplitSelectedCategoryIds(string searchCategoryIds)
+        {
+            var result = new List<string>();
+            foreach (string piece in searchCategoryIds.Split(','))
+            {
+                string id = piece.Trim();
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
